The import panel's fixed layout does not fit its own contents. The options frame and the undo/redo notice both extend past the panel's right edge, and a translated notice or option text that needs more lines than planned is cut off. A user choosing between replacing and adding variables has to be able to read both choices and the notice in full. Keep everything inside the panel's present width, wrap long texts, and let the panel grow taller when they need it. Texts that already fit keep their vertical positions, and the default choice stays as it is.

The panel is laid out with fixed numbers, and those numbers do not agree with each other. The control is 500 wide. The group box starts at 137 and is 380 wide, so its right edge lands at 517. The notice label also starts at 137 and is 400 wide, which takes it to 537. That is 17 and 37 pixels beyond the control, so unless the hosting dialog happens to stretch the panel, the frame's right border and the end of the notice's lines fall outside it.

The second cause is that the texts are localized while the space for them is not. The label gets its text from the localization factory but is always 34 high. The group box is always 75 high, whatever the option texts turn out to be. A language with longer wording simply runs out of room, and nothing in the layout reacts to that.

It matters here because this panel carries a decision with consequences: one option replaces existing variables, and the notice concerns undo and redo. A half-read option or a cut-off notice is a poor basis for that choice.

I treat the two causes separately. The overflow is a plain arithmetic mistake in the design sizes, so I correct it there: both the group box and the label become 360 wide. With the left offset of 137 they end at 497, which leaves 3 pixels inside the 500. The text problem depends on what the factory returns, so it has to be measured at run time.

The obvious alternative is to widen the control to about 540 and keep the old child widths. I prefer not to, because the width is what the surrounding file dialog has to accommodate, and a wider panel still would not help a translation that is longer again. Wrapping within a fixed width and growing downwards handles any length with one rule.

Another option is to turn on automatic sizing for the whole control, or to move everything into layout panels. Automatic sizing of a control is normally carried out by its Windows Forms parent, and this one probably ends up inside a native dialog window, so I would be relying on a parent that may not do it. Setting the height explicitly in the constructor gives the control a definite size before anyone hosts it.

The rule I want is growth relative to the design, not a fresh layout. For each option I compare its height on a single line with its height when wrapped to the available width. The difference is what it adds. The replace option moves down by the growth of the add option, the group box grows by the sum, the notice moves down by the same sum, and the control grows by that plus whatever the notice itself needs. If every difference is zero, no vertical position or height moves.

Take an option whose wrapped form is 15 pixels taller than its single line, with everything else fitting, using the design values before any font scaling. Today the group box stays at 75 and the notice at 84, so the extra line has nowhere to go. With the new behaviour the group box becomes 90 high, the notice starts at 99 and the control is 137 high instead of 122. Now take a notice that needs 45 pixels at its width. Today it is confined to 34 and its last line is lost. Afterwards the label is 45 high and the control 133. Both together give a control of 148, and the notice ends at 144, which keeps the 4 pixels below it that the design has now.

Short texts are the case I most want to leave alone. A notice that needs only one line still keeps its 34 pixels, because growth never goes below zero, and an empty text likewise adds nothing. The one visible difference for texts that fit is that the frame and the label are narrower by 20 and 40 pixels. A notice that just filled two lines at 400 may need a third at 360, and the measurement at the new width covers that.

A wrapped option raises a small question about the radio mark. Centred against two or three lines it looks detached from the start of the text, so I align mark and text to the top, but only when the option really wraps. Applying it always could shift the single-line look slightly for no benefit. The group box caption is different: it sits in the frame's border, so I leave it as a single heading and do not try to wrap it.

The order of work matters. The measuring has to follow InitializeComponent, since that is where the texts, sizes and font are set, and the layout is resumed there as well, so any font scaling has probably been applied by then. I therefore derive the option width from the current group box width and the option's own left inset instead of repeating literals. The growth is added to the existing values, so it must run exactly once per instance, and a single call at the end of the constructor guarantees that.

Callers should not need to change. The import dialog creates the control without arguments inside a using block and copies Replace from it afterwards; the constructor keeps its signature, and Replace is still read from the checked button before any measuring starts. What still has to be checked is that the hosting base class takes the control's height after construction and does not assume 122 somewhere, because a taller panel only helps if the dialog makes room for it.

A test, or a manual check if the native dialog makes automation awkward, should pin down three things. With short texts the control is as high as designed and both children end inside its width. With a long option text, the replace option starts below the end of the add option and the notice starts below the frame. With a long notice, the label's height covers its preferred height and the control's bottom lies below it. Replace should be true after construction in all three.

@@ -3,6 +3,8 @@
  * replace existing ones or are added to them, and a label shows an undo/redo notice. Texts come
  * from a localization factory resolved from the IoC container resource; if either is missing, the
  * null-conditional calls leave the texts null. Replace tracks the checked button and starts true.
+ * InitializeComponent describes the layout for short texts; longer translations wrap within the
+ * same width, and the panel grows in height once, at construction, to show them in full.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
             // Checked is set to true in InitializeComponent before the handler is attached, so no
             // event fires and the state must be read here.
             Replace = radioBtnRepalceWithExistingVariables.Checked;
+            // Growth is added to the designed sizes, so this must run exactly once, after the texts
+            // and the font have been set.
+            FitToTexts();
         }
         public bool GetFileReplaceStatus()
         {
@@ -71,6 +76,72 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes room for localized texts that need more lines than the designed layout provides.
+        /// Widths stay as designed; each part grows downwards and pushes what lies below it, and the
+        /// control grows by the total. Texts that already fit leave all positions unchanged.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int optionsGrowth = FitOptions();
+            lbl_UndoRedoInfo.Top += optionsGrowth;
+
+            int noticeGrowth = FitNotice();
+            Height += optionsGrowth + noticeGrowth;
+        }
+
+        /// <summary>
+        /// Wraps both options inside the group box and returns by how much the box became taller.
+        /// </summary>
+        private int FitOptions()
+        {
+            // Leave the same space on the right of the options as there is on their left.
+            int optionWidth = groupBox1.Width - 2 * radioBtnAddToExistingVariable.Left;
+
+            int addGrowth = WrapOption(radioBtnAddToExistingVariable, optionWidth);
+            int replaceGrowth = WrapOption(radioBtnRepalceWithExistingVariables, optionWidth);
+
+            // The add option is the upper one, so only its growth moves the other.
+            radioBtnRepalceWithExistingVariables.Top += addGrowth;
+            groupBox1.Height += addGrowth + replaceGrowth;
+            return addGrowth + replaceGrowth;
+        }
+
+        /// <summary>
+        /// Limits an option to the given width and returns the height its additional lines take,
+        /// or 0 if the text fits on one line.
+        /// </summary>
+        private static int WrapOption(RadioButton option, int maxWidth)
+        {
+            // AutoSize keeps the text on one line until MaximumSize limits the width, so the
+            // single line has to be measured first. A height of 0 means no limit.
+            int singleLineHeight = option.GetPreferredSize(System.Drawing.Size.Empty).Height;
+            option.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+            int wrappedHeight = option.GetPreferredSize(option.MaximumSize).Height;
+
+            int growth = Math.Max(0, wrappedHeight - singleLineHeight);
+            if (growth > 0)
+            {
+                // Keep the radio mark beside the first line instead of centering it on all lines.
+                option.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+                option.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            }
+            return growth;
+        }
+
+        /// <summary>
+        /// Raises the notice to the height its text needs and returns the difference. It never
+        /// becomes lower than designed.
+        /// </summary>
+        private int FitNotice()
+        {
+            var available = new System.Drawing.Size(lbl_UndoRedoInfo.Width, 0);
+            int neededHeight = lbl_UndoRedoInfo.GetPreferredSize(available).Height;
+            int growth = Math.Max(0, neededHeight - lbl_UndoRedoInfo.Height);
+            lbl_UndoRedoInfo.Height += growth;
+            return growth;
         }
 
         private void InitializeComponent()
@@ -88,7 +159,7 @@
             this.groupBox1.Controls.Add(this.radioBtnAddToExistingVariable);
             this.groupBox1.Location = new System.Drawing.Point(137, 7);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(380, 75);
+            this.groupBox1.Size = new System.Drawing.Size(360, 75);
             this.groupBox1.TabIndex = 7;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = localizationFactory?.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + "BTN_WHEN_IMPORTING_LABEL");
@@ -116,7 +187,7 @@
             this.lbl_UndoRedoInfo.Location = new System.Drawing.Point(137, 84);
             this.lbl_UndoRedoInfo.Margin = new System.Windows.Forms.Padding(3);
             this.lbl_UndoRedoInfo.Name = "lbl_UndoRedoInfo";
-            this.lbl_UndoRedoInfo.Size = new System.Drawing.Size(400, 34);
+            this.lbl_UndoRedoInfo.Size = new System.Drawing.Size(360, 34);
             this.lbl_UndoRedoInfo.TabIndex = 9;
             this.lbl_UndoRedoInfo.Text = localizationFactory?.GetLocalizedValue<string>(Localization.PropertyInspectorLocalizationAssembly + "Msg_UndoRedoNotSupported");
             // ImportOpenFileDialogControl
@@ -127,6 +198,8 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lbl_UndoRedoInfo);
             this.Name = "ImportOpenFileDialogControl";
+            // The children must end within this width. The height is only the starting value;
+            // FitToTexts raises it when texts wrap.
             this.Size = new System.Drawing.Size(500, 122);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
